When a player presses the participation button on a league event entry, nothing on the entry shows that the search is under way, and both buttons stay pressable until the answer arrives. A second press can start another search or a competing flow. While the search is pending, the entry should look and act unavailable, then return to how it was, whatever the result.

The participation coroutine checks that there is neither a hosted nor a current league, sends the friend league search, and waits for it before it looks at `dataControlScript.result`. Nothing touches the buttons before that wait, so for as long as the request takes, the entry looks exactly as it did before the press. A player who sees no reaction will probably press again. That starts a second run of the same coroutine with the same `num`, `cost`, `rare` and `power`, and both runs read their outcome from one static field. Where the hold button is usable too, pressing it in the meantime starts the other flow alongside this one.

The need is therefore a visible pending state covering the whole entry, not only the pressed button. I could keep a private flag and have the coroutines return early, but a button that looks normal and ignores presses is no better for the player. Greying the label, swapping the back sprite and switching off the collider says "not now" in the look the entry already uses for an unusable button. One small helper that sets those three things for a given button keeps locking and unlocking symmetrical.

Restoring needs some care, because the hold button may already be off for this event. I read its collider state before locking and give that same state back afterwards. The participation button simply goes back to usable, since it had to be usable to be pressed. Take an entry where both buttons are on: today both colliders stay enabled during the search; with the change both are disabled with labels at 0.63, then both return to enabled with labels at 1. Where hold is off, `holdUsable` is false, so hold stays grey at 0.63 afterwards and only participation comes back.

I restore straight after the wait, before the check for result 1. A result of, say, 0 ends the coroutine without a popup or transition, so restoring inside the success branch would leave the entry dead after a failed search. Keeping the lock through the transition is tempting as well, but if the transition deactivates this object, the coroutine stops and the buttons never come back. The result is still read immediately after the restore, with no wait between them.

Two limits remain. If the object is deactivated or the request throws during the search, the restore does not run and the entry stays grey until `buttonsInit` sets it up again; whether reopening the list always does that still has to be checked. Likewise, a `buttonsInit` call in the middle of a search would be overwritten by the remembered state. A test should pin down that both colliders are off while the request is pending, and that hold returns to its earlier state for a result of 1 and for any other result.

@@ -79,6 +79,19 @@
     }
 
     /// <summary>
+    /// Gives one button the same usable or unusable look and collider state that buttonsInit uses.
+    /// </summary>
+    private void setButtonUsable(GameObject button, bool usable)
+    {
+        float shade = usable ? 1f : 0.63f;
+        ((UISprite)button.transform.Find("Back").gameObject.GetComponent(typeof(UISprite)))
+            .spriteName = usable ? "alfa_mini_button" : "alfawhite_list_bg_ef";
+        ((UIWidget)((UILabel)button.transform.Find("Label").gameObject.GetComponent(typeof(UILabel))))
+            .color = new Color(shade, shade, shade, 1f);
+        ((BoxCollider)button.gameObject.GetComponent(typeof(BoxCollider))).enabled = usable;
+    }
+
+    /// <summary>
     /// The button must carry transitionInfos and transitionButtonScript, and the first openUI entry
     /// must have a pokeLeaguerHoldSettingPanel.
     /// </summary>
@@ -113,10 +126,19 @@
         if (RuntimeServices.EqualityOperator(dataControlScript.userFriendLeague["host_league"], null)
                 && RuntimeServices.EqualityOperator(dataControlScript.userFriendLeague["now_league"], null))
         {
+            // Both buttons are unusable while the search is pending, so that a further press can
+            // start neither a second request nor the hold flow beside this one.
+            bool holdUsable = ((BoxCollider)holdButton.gameObject.GetComponent(typeof(BoxCollider))).enabled;
+            setButtonUsable(holdButton, false);
+            setButtonUsable(participationButton, false);
             // The request is sent with an empty first argument and this event's values, and the
             // outcome is read afterwards from the static dataControlScript.result.
             yield return StartCoroutine_Auto(((dataControlScript)gameController.gameObject.GetComponent(typeof(dataControlScript)))
                 .sendGetSearchFriendLeague(string.Empty, num, cost, rare, power));
+            // Restored for every result, and before the transition, which may deactivate this
+            // object and stop the coroutine. Hold may have been unusable from the start.
+            setButtonUsable(holdButton, holdUsable);
+            setButtonUsable(participationButton, true);
             // Any result other than 1 ends the coroutine silently, with no popup and no
             // transition.
             if (dataControlScript.result == 1)
